The currency / FX SCR investigation shows a headline amount next to one row per foreign currency, but never says whether the rows add up to it. When the headline has been calibrated or replaced by an external figure, a reader sees two sets of numbers that disagree and gets no comment on the gap. The investigation should state the total of the currency rows, whether it matches the headline and by how much it differs, and each currency's note should show its share, including its share of the headline when they differ. Existing amounts, rows and ordering must stay as they are.

FxInvestigation takes its headline from outside. The amount parameter goes straight into Amount, while every currency row computes its own Capital as the absolute residual exposure times the stress. The comment above the return statement says openly that the row capitals are not summed there. The two halves of the result therefore come from different places, and nothing in the output ties them together.

The caller passes summary.FxScr as the headline. The header comment says that EffectiveCapital and EffectiveAdjustment can apply a capital model input to a calculated amount, by calibration, by a flat external figure or by proportional scaling. Market capital already goes through EffectiveCapital, and the FX figure probably does something similar, though I still have to check that. If it does, a difference between headline and rows is a legitimate outcome rather than a bug, which is why it needs explaining and not correcting.

A concrete case helps. Take a run reporting in EUR, with no FxStress scalar so the stress is 0.25, a USD residual of -400 and a GBP residual of 200. The rows carry 100 for USD and 50 for GBP, 150 together. Suppose the caller passes 120. Today the investigation shows Amount 120 beside rows of 100 and 50, and its note talks only about SFT balances, derivative leg PVs and the reporting currency. The reader has to add up the rows to discover the gap of 30.

With the new lines, the same input keeps Amount at 120 and the rows at 100 and 50. The investigation note gains a closing sentence saying that the rows sum to 150.00 and that the headline of 120.00 is 30.00 below that sum. The USD row's note ends with a 66.7% share of the currency capital and 80.00 of the headline, and the GBP row's with 33.3% and 40.00. The two allocated figures add back to 120.

If the caller passes 150 instead, the note says that the rows match the headline. The row notes still show 66.7% and 33.3%, but not the allocated amount, because that would only repeat the Capital value already on the row. Keeping the ordinary case short matters, since I expect it to be the usual one.

I considered adding a balancing row whose Capital is the difference, so that the list would always sum to the headline. I decide against it. Every row here stands for a currency, with Item holding its code, and a synthetic entry would break that for anything that reads rows as currencies. It would also carry negative capital in my example, which is hard to present sensibly. Text in the existing notes gives the reader the same information without changing the shape of the result.

Scaling Capital itself on each row is the other obvious option, and it is worse. The row shows Exposure, Stress and Capital side by side, and at present the third is the product of the first two. Replacing 100 with 80 for USD would leave 400 at 0.25 beside a figure that no longer follows from them. The pro rata share belongs in the note, where it can be labelled as an allocation.

I also do not want the text to claim a cause. From within this method I know only two numbers, the headline and the sum of the rows. A calibration, an external figure or some later adjustment would all look alike from here, so a sentence blaming one of them would sometimes be wrong. The wording gives the size and direction of the difference and stops there.

The shares need the total before any row is built, so the non-base positions are first put in a list and summed. The capital of one position then has two users, the total and the row, so it moves into a small helper that both call. That way the sum in the note cannot drift from the Capital values shown. The profile is still computed only once, and the filter on the reporting currency and the order of the positions stay as they are.

The comparison needs a tolerance because both sides are floating-point values and the headline may be reached by another route. I use 0.005, because the notes print two decimals and a smaller gap would be shown as 0.00 or as two identical figures. The test is strict, so a gap of 0.004 counts as a match and one of 0.01 does not. A relative tolerance would hide visible differences on a large book, which is exactly what a reader would want to see.

Division needs care. A run with only reporting-currency positions produces no rows, and a stress of zero produces rows with no capital. In both cases the total is 0. If the headline is also 0, the note reports a match. If the headline is, say, 50, no proportion exists, so the note says that the amount cannot be split by currency and the rows carry no share text. A negative stress scalar would give a negative total, and the same guard covers that, because it requires the total to exceed 1e-12.

The two numbers and the questions asked of them, namely the difference, the match, whether an allocation is possible and the share of one row, go into a small private record struct beside the existing key struct. Passing bare doubles to each formatting helper would work, but the tolerance and the zero guard would then be repeated wherever they are needed. The formatting stays in two static helpers, which use the same N2 style as the current notes and so follow the current culture as they do.

For callers, the visible effect is longer text in the investigation's note and, where shares exist, in the row notes. The new text is appended after the existing wording, so anything that looks for the current phrases still finds them, while an exact comparison of a whole note would need updating. Key, Title, Formula, Amount and the numeric fields of the rows are unaffected. The header comment, the method summary and the comment about not summing the capitals have to change along with the behaviour.

Tests should pin the three outcomes. With residuals of -400 and 200 and a headline of 120, the note should carry 150.00, 30.00 and the word below, and the rows should allocate 80.00 and 40.00 while Capital stays at 100 and 50. With 150, it should report a match and no allocated amounts. With no foreign positions and a headline of 50, it should say that no split is possible, and no NaN should appear anywhere. The number checks should fix the culture, since the separators depend on it.

@@ -3,7 +3,8 @@
  * regimes are enabled, and helpers shared by the calculations. CurrencyHedgeProfile nets assets,
  * liabilities, derivative legs and securities financing balances by currency, all in the reporting
  * currency. FxInvestigation turns the non-base rows of that profile into stressed FX capital
- * detail. EffectiveCapital and EffectiveAdjustment apply the last matching capital model input to
+ * detail and states how that detail compares with the headline figure supplied by the caller.
+ * EffectiveCapital and EffectiveAdjustment apply the last matching capital model input to
  * a calculated amount, either by calibration, by a flat external figure, or by proportional
  * scaling in PIM proxy mode. The remaining helpers read regime-scoped scalars and derive market
  * value, cash-flow-weighted maturity and spread duration for assets.
@@ -126,13 +127,18 @@
     /// <summary>
     /// The stress defaults to 0.25 unless a FxStress scalar exists for the regime. Each
     /// non-reporting currency yields one row whose capital is the absolute residual times the
-    /// stress; a residual of -400 gives 400 × 0.25 = 100.
+    /// stress; a residual of -400 gives 400 × 0.25 = 100. The notes compare the sum of those
+    /// capitals with the headline amount and give each currency's share.
     /// </summary>
     private ScrInvestigation FxInvestigation(RunModel run, CalculationPackage package, double amount)
     {
         var stress = Scalar(run, "FxStress", 0.25);
-        var rows = CurrencyHedgeProfile(run, package)
+        // The positions are listed first because each row's note needs the total of all rows.
+        var positions = CurrencyHedgeProfile(run, package)
             .Where(x => !x.Currency.Equals(run.ReportingCurrency, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var reconciliation = new FxCapitalReconciliation(positions.Sum(x => FxPositionCapital(x, stress)), amount);
+        var rows = positions
             .Select(x => new ScrDetailRow
             {
                 Item = x.Currency,
@@ -140,21 +146,66 @@
                 Exposure = Math.Abs(x.ResidualExposure),
                 Base = x.ResidualExposure,
                 Stress = stress,
-                Capital = Math.Abs(x.ResidualExposure) * stress,
-                Note = $"Physical assets {x.PhysicalAssets:N2}; financing assets {x.FinancingAssets:N2}; liabilities {x.PhysicalLiabilities:N2}; financing liabilities {x.FinancingLiabilities:N2}; derivative hedge {x.DerivativeHedgeExposure:N2}; hedge ratio {x.HedgeRatioDisplay}"
+                Capital = FxPositionCapital(x, stress),
+                Note = $"Physical assets {x.PhysicalAssets:N2}; financing assets {x.FinancingAssets:N2}; liabilities {x.PhysicalLiabilities:N2}; financing liabilities {x.FinancingLiabilities:N2}; derivative hedge {x.DerivativeHedgeExposure:N2}; hedge ratio {x.HedgeRatioDisplay}{FxRowShareNote(reconciliation, FxPositionCapital(x, stress))}"
             })
             .ToList();
-        // The headline Amount is the value passed in by the caller; the row capitals are not
-        // summed here.
+        // The headline Amount is the value passed in by the caller. It is never replaced by the
+        // sum of the row capitals; the note only reports how the two compare.
         return new ScrInvestigation
         {
             Key = "FX",
             Title = "Currency / FX SCR",
             Amount = amount,
             Formula = "sum(abs(physical assets + financing assets − liabilities − financing liabilities + derivative leg exposure) by non-base currency × FX stress)",
-            Note = $"SFT financing balances are included separately from linked recognised assets. Derivative FX exposure is measured from signed leg PVs, not derivative MtM. All exposures are in {run.ReportingCurrency}.",
+            Note = $"SFT financing balances are included separately from linked recognised assets. Derivative FX exposure is measured from signed leg PVs, not derivative MtM. All exposures are in {run.ReportingCurrency}. {FxReconciliationNote(reconciliation)}",
             Rows = rows
         };
+    }
+
+    /// <summary>
+    /// Capital of a single currency position. The rows and their total both use it, so the total
+    /// always agrees with the capitals shown.
+    /// </summary>
+    private static double FxPositionCapital(CurrencyHedgeProfileRow position, double stress)
+        => Math.Abs(position.ResidualExposure) * stress;
+
+    /// <summary>
+    /// Closing part of a currency row's note. It is empty when the rows have no positive total,
+    /// because no share can be formed then.
+    /// </summary>
+    private static string FxRowShareNote(FxCapitalReconciliation reconciliation, double rowCapital)
+    {
+        if (!reconciliation.CanAllocate)
+        {
+            return string.Empty;
+        }
+
+        var share = $"; share of currency capital {reconciliation.ShareOf(rowCapital) * 100:N1}%";
+        // When the rows match the headline, the allocated amount would only repeat the capital.
+        return reconciliation.Matches
+            ? share
+            : $"{share}; pro rata headline amount {reconciliation.AllocatedTo(rowCapital):N2}";
+    }
+
+    /// <summary>
+    /// Says whether the currency rows sum to the headline. Only the size and direction of a
+    /// difference are given, because its cause is not known here.
+    /// </summary>
+    private static string FxReconciliationNote(FxCapitalReconciliation reconciliation)
+    {
+        if (reconciliation.Matches)
+        {
+            return $"The currency rows sum to {reconciliation.RowTotal:N2}, which matches the headline amount.";
+        }
+
+        if (!reconciliation.CanAllocate)
+        {
+            return $"The currency rows have no positive total, so the headline amount of {reconciliation.Headline:N2} cannot be split by currency.";
+        }
+
+        var direction = reconciliation.Difference > 0 ? "above" : "below";
+        return $"The currency rows sum to {reconciliation.RowTotal:N2}; the headline amount of {reconciliation.Headline:N2} is {Math.Abs(reconciliation.Difference):N2} {direction} that sum. Each row's note gives its pro rata part of the headline.";
     }
 
     public SolvencyCalculationEngine()
@@ -355,6 +406,25 @@
     private readonly record struct LiabilityDiscountKey(string Currency, CurveType CurveType, CurveScenario Scenario, double TimeYears);
 
     /// <summary>
+    /// Compares the summed currency row capitals with the headline FX amount. Rows of 100 and 50
+    /// against a headline of 120 differ by -30, and the row of 100 is allocated 80.
+    /// </summary>
+    private readonly record struct FxCapitalReconciliation(double RowTotal, double Headline)
+    {
+        // Notes print two decimals, so a smaller difference would not be visible in them.
+        private const double Tolerance = 0.005;
+
+        public double Difference => Headline - RowTotal;
+        public bool Matches => Math.Abs(Difference) < Tolerance;
+
+        // A total at or below 1e-12 gives no usable proportions and would divide by zero.
+        public bool CanAllocate => RowTotal > 1e-12;
+
+        public double ShareOf(double rowCapital) => CanAllocate ? rowCapital / RowTotal : 0;
+        public double AllocatedTo(double rowCapital) => ShareOf(rowCapital) * Headline;
+    }
+
+    /// <summary>
     /// Stays null until a caller assigns an overlay result.
     /// </summary>
     public FxOverlayEvaluationResult? FxOverlay { get; set; }
